A payment batch row only knows its current selection. Once a user ticks or clears it, the starting selection is lost, so a screen cannot show which rows have unsaved changes, how many payments and how much money saving would add or take away, or put a row back. Let each row report whether its selection differs from the saved one, report the signed difference in payments and amount, and be told that its selection was saved or should be undone. Bound screens must stay current, so a selection change may raise further property notifications. Equality must not change.

The row holds its selection in a single field, _isSelected. The constructor fills it from the isSelected argument, and the IsSelected setter logs the old and new value, overwrites the field and raises PropertyChanged. After the first assignment nothing in the row remembers what the constructor was given. The old value survives only in a debug log line, which is no use to a screen.

That starting value matters. The provider of these rows creates each one with a flag that says something about the batch, so the constructor argument is probably the state already stored, and not an arbitrary default. The view model that shows the rows keeps them in an ObservableCollection. If it wants to know which rows the user has touched, it has to keep a second record beside that collection today, and keep the two in step. The row is the natural owner of that knowledge, because it sees both the starting value and every later assignment.

So I add a second boolean field for the saved selection and set it in the constructor from the same argument. Whether something is pending is then simply whether the two fields differ. I prefer this to a dirty flag switched on in the setter. With such a flag, ticking a row and clearing it again would still count as a change although there is nothing to save. Comparing the fields gets that right with no extra bookkeeping, and it also copes with a setter that is called with the value it already holds.

The second need is the size of the change. Name, payment count and amount are already exposed from the batch, but a footer that says what saving would do needs signed figures: a newly ticked row adds its payments, a newly cleared one removes them, and an untouched one contributes nothing. I put the direction in one small private property that yields 1, -1 or 0, and let the count and the amount each multiply by it. The rule then lives in one place, and the two public figures cannot disagree about direction. The screen can sum them over all rows without filtering first.

Take a batch with 12 payments and an amount of 4800.50, constructed with isSelected false. Under the present lines, setting IsSelected to true stores true and raises one notification, and the row can then say no more than that it is selected. Under the new lines the same assignment leaves the saved value at false, so HasPendingSelection is true, PendingNumberOfPayments is 12 and PendingDollarAmount is 4800.50. Setting it back to false makes the fields equal again, and the two figures return to 0.

Now take the same batch constructed with true and then cleared. The present row looks exactly like one that was never selected. The new one reports -12 and -4800.50. If the screen stores that choice and calls AcceptSelection, false becomes the saved value and the pending figures go to 0. Ticking the row after that counts as a fresh change of 12 payments, measured from the accepted state and not from the constructor argument.

Undoing should not write the field directly. RevertSelection assigns IsSelected, so the existing log line and the existing notification happen as they do for a user's click, and a bound check box follows. I guard it with the pending test because the setter has no check of its own: without the guard, undoing an untouched row would log a change from a value to itself. AcceptSelection needs no such guard, since copying equal values is harmless, and the worst outcome is a notification with nothing new to read, which the setter already permits today.

Notifications are the part that is easy to get wrong. The three new public properties are computed, so nothing announces them unless the row does so. They depend on both fields, which means they must be announced after the setter runs and also after AcceptSelection, where IsSelected itself does not move. One private helper raises all three, and both paths call it. Because _isSelected is assigned before the first notification goes out, a handler that reacts to IsSelected and reads the pending figures straight away already gets the new values.

This has one effect that existing code can observe: an assignment to IsSelected now raises four notifications where it raises one now. IsSelected still comes first and is still raised on every assignment, even one that changes nothing. A listener that checks the property name is unaffected. One that reacts to any property change would simply run more often; whether such a listener exists still has to be checked. I leave the unconditional raise in the setter alone, since suppressing it would alter behaviour that nobody has asked to alter.

Equality must stay out of this. The header says that two instances for the same batch in the same database match even when their selection differs, and that should hold for the saved selection too. A row whose identity shifted when it was accepted could no longer be found reliably in a set or dictionary. I therefore leave the comparison untouched and only extend the remark above Equals so that it names the saved selection among the things that take no part. The header's claim that only IsSelected can change stops being true as well, so I reword it.

The row stores nothing itself, and the remark on AcceptSelection should say so. The constructor keeps its signature and the existing properties keep their names and types, so the provider's call goes on compiling and produces a row with nothing pending. Calling AcceptSelection after a successful save is left to the screen, because only it knows when that has happened.

Tests should pin a fresh row with either starting value reporting nothing pending and 0 for both figures, then the positive and negative cases above, and a there-and-back change. They should check that accepting keeps IsSelected and clears the pending state, that undoing restores the saved value, and that undoing an untouched row raises nothing. A recording handler should see IsSelected first and then the three pending properties. Finally, two rows for one batch should stay equal when only one of them has been accepted.

@@ -1,7 +1,9 @@
 /*
  * Wraps one ErpPaymentBatch as a selectable row. It exposes the batch's name, bank account,
- * payment count and amount read-only, along with the company names passed in. Only IsSelected can
- * change, and its setter logs the old and new value and raises PropertyChanged. Equality and
+ * payment count and amount read-only, along with the company names passed in. IsSelected can
+ * change, and its setter logs the old and new value and raises PropertyChanged. The row also keeps
+ * the selection that counts as saved, tells whether and by how much the current one departs from
+ * it, and can accept or revert the difference. Equality and
  * hashing use the batch name, bank account name and company database name. Two instances for the
  * same batch in the same database therefore match even when their selection differs.
  */
@@ -27,6 +29,11 @@
         private readonly string _guid;
         private readonly ILog _log;
         private bool _isSelected;
+        /// <summary>
+        /// The selection that counts as saved: the constructor's value, or the value of IsSelected
+        /// at the last call to AcceptSelection.
+        /// </summary>
+        private bool _savedIsSelected;
 
 		public PaymentBatchViewModel(IMessenger messenger, bool isSelected, ErpPaymentBatch paymentBatch, string gpCompanyName, string gpCompanyDbName)
             : base(messenger)
@@ -36,6 +43,7 @@
 			this.GpCompanyDbName = gpCompanyDbName;
 
             this._isSelected = isSelected;
+            this._savedIsSelected = isSelected;
             this._paymentBatch = paymentBatch;
             this._guid = Guid.NewGuid().ToString();
             this._log = log4net.LogManager.GetLogger(GetType());
@@ -54,7 +62,54 @@
                 _log.DebugFormat("Changing IsSelected from {0} to {1}. Guid: {2} BatchName {3}", this._isSelected, value, this._guid, this._paymentBatch.BatchName);
                 _isSelected = value;
                 RaisePropertyChanged(() => IsSelected);
+                RaisePendingSelectionChanged();
             }
+        }
+
+        /// <summary>
+        /// True while IsSelected differs from the saved selection. Changing the selection and then
+        /// changing it back leaves nothing pending.
+        /// </summary>
+        public bool HasPendingSelection
+        {
+            get { return _isSelected != _savedIsSelected; }
+        }
+
+        /// <summary>
+        /// 1 for a newly selected row, -1 for a newly cleared one, 0 when nothing is pending.
+        /// </summary>
+        private int PendingSign
+        {
+            get { return HasPendingSelection ? (_isSelected ? 1 : -1) : 0; }
+        }
+
+        /// <summary>
+        /// Makes the current selection the saved one. Call it once the selection has been stored;
+        /// the row itself stores nothing.
+        /// </summary>
+        public void AcceptSelection()
+        {
+            _savedIsSelected = _isSelected;
+            RaisePendingSelectionChanged();
+        }
+
+        /// <summary>
+        /// Puts IsSelected back to the saved selection, through its setter so that bound controls
+        /// follow. Does nothing when nothing is pending.
+        /// </summary>
+        public void RevertSelection()
+        {
+            if (HasPendingSelection)
+            {
+                IsSelected = _savedIsSelected;
+            }
+        }
+
+        private void RaisePendingSelectionChanged()
+        {
+            RaisePropertyChanged(() => HasPendingSelection);
+            RaisePropertyChanged(() => PendingNumberOfPayments);
+            RaisePropertyChanged(() => PendingDollarAmount);
         }
 
         public string Name
@@ -72,9 +127,26 @@
             get { return _paymentBatch.NumberOfPayments; }
         }
 
+        /// <summary>
+        /// What saving the selection would add to the number of selected payments: negative for a
+        /// newly cleared row, 0 when nothing is pending.
+        /// </summary>
+        public int PendingNumberOfPayments
+        {
+            get { return PendingSign * NumberOfPayments; }
+        }
+
         public decimal DollarAmount
         {
             get { return _paymentBatch.DollarAmount; }
+        }
+
+        /// <summary>
+        /// The amount that goes with PendingNumberOfPayments, signed in the same way.
+        /// </summary>
+        public decimal PendingDollarAmount
+        {
+            get { return PendingSign * DollarAmount; }
         }
 
 		public string GpCompanyName { get; }
@@ -82,8 +154,8 @@
 		public string GpCompanyDbName { get; }
 
         /// <summary>
-        /// GpCompanyName, the payment count, the amount and IsSelected take no part in equality;
-        /// the strings compare by value with ==.
+        /// GpCompanyName, the payment count, the amount, IsSelected and the saved selection take no
+        /// part in equality; the strings compare by value with ==.
         /// </summary>
         public override bool Equals(object obj)
         {
